Loading a guest group from its database row goes wrong on ordinary data. A null number, state or placement aborts the load part way through. The group keeps Id 0, empty notes and an empty address, so its persons cannot be attached to it, and the error message shows ID: 0. A hasbeds value of "0" or False reads as having beds. A person row with no age or night count throws out of the Guest constructor entirely.

Missing counts should read as 0. A cleared bed flag should read as false. Any error that remains should name the right group.

The `GuestGroup(DataRow)` constructor reads every column inside one try block. Its order is famname, category, number, state, placement, id, notes, numofnights, hasbeds, then the address fields. The first exception jumps straight to the catch, which shows a message box and returns. Everything after the failing line keeps its field default. The doc comment says exactly that, and it also admits that a failure before Id is read shows ID: 0.

The weak spot is that `Convert.ToInt32` throws on `DBNull.Value`. `Number`, `State` and `Placement` all use it directly, and `number` is read before `id`. A single group whose person count was never filled in therefore loses its Id, notes, night count, bed flag and whole address. The list code probably attaches persons by looking up the group's Id, and it builds the list row from FamName, Placement, Category and Notes. A group stuck at Id 0 gets the wrong members or none, and shows up with blank notes. The message box then reports ID: 0, which points at no group at all.

The `numofnights` column already has a guard. It checks `ToString() != string.Empty` and falls back to 0, which shows that a null count reading as zero is the intended treatment. The other numeric columns just never got the same guard. Rather than copy that if/else three more times in the group constructor and twice in the person constructor, I want one small private static helper. It returns 0 for null, `DBNull` or empty text, and otherwise goes through `Convert.ToInt32` exactly as today. Text that is not a number still throws a `FormatException`, just as before. Only the null case changes.

The hasbeds check is a separate misreading of the same row. It only asks whether the text is empty, so "0" sets `HasBeds` to true, and the existing comment says so openly. The MySQL connector probably maps a tinyint(1) column to a boolean by default, whose text is "False", and that also reads as true today. A bit column may arrive as an unsigned number or as a byte array. "0" and "System.Byte[]" are both non-empty, so both give true. The editor puts `HasBeds` straight into its checkbox, so a group whose bed flag was cleared shows as ticked.

For the flag I want a second helper. It returns false for null, `DBNull` and empty text, and unboxes a real bool as it is. A byte array is true if any byte is non-zero. Text that parses as an integer is true when non-zero, and text that parses as "true" or "false" gives that value. Any other non-empty text stays true, as today. I keep that last fallback on purpose: I do not know every value that has been stored there, and flipping unknown text to false would be a second behaviour change that nothing here calls for.

I also move the read of `id` to the very top of the try block, before famname. This is the cheapest way to make the message in the catch name the right group for every later failure. `Id` itself stays on a plain `Convert.ToInt32`, without the lenient helper. A group without an id is broken in a way that should stay loud. Quietly turning it into 0 would merge it with whatever else sits under key 0. If the id read fails, the message still shows ID: 0 and every other field keeps its default. That is the same message as today for that case, and the new doc comment states it.

I considered wrapping each column in its own try/catch so that one bad value never stops the rest. That would show several message boxes for one row, and it would also swallow genuinely broken data such as a missing column. The current single catch is the file's established way of surfacing those failures, and it stays. The helpers take away only the null case, which is ordinary data and not a fault.

The `Guest` constructor has no catch at all. Today a person with a null `numofnights` or `age` throws out to the caller, which probably aborts loading the whole guest list. Those two columns get the same lenient read, so a missing age becomes 0 and a missing night count becomes 0, matching the group. The key columns `id`, `id_wedding` and `id_guests` stay on `Convert.ToInt32`. A person with no group id cannot be filed anywhere, and a zero would silently attach it to the wrong place. The comment above the class changes to say which columns still throw and that non-numeric text still throws too.

`Guest` is nested inside `GuestGroup`, so it can call the outer class's private static helpers by their simple names without making them visible to anyone else. Both helpers stay private, which means no caller gains or loses an API. The public properties, constructors and the `Members` list stay exactly as they are.

Here is a worked example. Take a group row with number null, state 2, placement 3, id 7, notes "Tisch 4" and hasbeds "0". Today the number line throws an `InvalidCastException`, the message ends in "ID: 0", and the object has Id 0, State 0, Placement 0, empty Notes and HasBeds false. HasBeds is false there only because the load never got that far. With the new reads, Id is 7, Number 0, State 2, Placement 3, Notes "Tisch 4" and HasBeds false, with no message at all.

A second example is a complete row with hasbeds stored as a MySQL boolean False. Today that gives HasBeds true. Afterwards it gives false. The same row with hasbeds 1 or True gives true both before and after. A row with number "abc" still lands in the catch. The difference is that the message now ends in "ID: 7" instead of "ID: 0", and FamName, Category and Id are already set at that point.

The edge cases I want to think through start with whitespace-only text in a numeric column. Before, it went to `Convert.ToInt32` and threw; it still does, because the helper only treats exactly empty text as zero, which matches the old numofnights guard. A null state now becomes 0, which the editor probably maps to the first entry of its state combo box. That is the same value a freshly constructed group carries, so nothing new reaches that control. A null placement becomes 0 and goes to the global placement lookup. That lookup already receives 0 for new groups, which start from the field default.

A test should pin down several things. A group row with null number, state and placement still loads Id, Notes, NumOfNights and the address. The bed flag gives false for "0", False, a zero byte array, null and empty text, and true for "1", True and a byte array with a non-zero byte. A person row with null age and numofnights builds without throwing and reads 0 for both. A person row with a null id_guests still throws. A group row with a non-numeric number still shows the message, now with the real Id.

Nothing about the stored data or the columns changes; only the interpretation of values as they are read. The two existing comments that describe the old behaviour become false and are rewritten: the constructor's summary and the inline remarks on the null night count and the bed flag. The comment on the `Guest` class is corrected as well.

@@ -20,36 +20,31 @@
         }
 
         /// <summary>
-        /// Any failure is shown in a message box, not rethrown. Fields set before the failure keep
-        /// their values and the rest keep their defaults. If the failure comes before Id is read,
-        /// the message shows ID: 0.
+        /// Id is read first and must be a number; if it is null or not numeric the message shows
+        /// ID: 0 and every other field keeps its default. A null or empty number, state, placement
+        /// or numofnights column reads as 0 and does not stop the rest of the row from loading.
+        /// Any other failure is shown in a message box, not rethrown. Fields set before the failure
+        /// keep their values and the rest keep their defaults.
         /// </summary>
         public GuestGroup(DataRow row)
         {
 
             try
             {
+                // Id first, so that a later failure reports the right group.
+                this.Id = Convert.ToInt32(row["id"]);
+
                 this.FamName      = row["famname"].ToString();
                 this.Category = row["category"].ToString(); 
-                // Convert.ToInt32 throws on a null column, and that lands in the catch.
-                this.Number = Convert.ToInt32(row["number"]);
-                this.State = Convert.ToInt32(row["state"]);
-                this.Placement =  Convert.ToInt32(row["placement"]);
-                this.Id = Convert.ToInt32(row["id"]);
+                // A null or empty column reads as 0 instead of aborting the whole row.
+                this.Number = ReadInt(row, "number");
+                this.State = ReadInt(row, "state");
+                this.Placement = ReadInt(row, "placement");
                 this.Notes = row["notes"].ToString();
+                this.NumOfNights = ReadInt(row, "numofnights");
 
-                // A null column converts to an empty string, so a missing night count becomes 0.
-                if (row["numofnights"].ToString() != string.Empty)
-                    this.NumOfNights = Convert.ToInt32(row["numofnights"]);
-                else
-                    this.NumOfNights = 0;
-
-                // Any non-empty value, "0" included, sets HasBeds to true; only null or empty
-                // gives false.
-                if (row["hasbeds"].ToString() == string.Empty)
-                    this.HasBeds = false;
-                else
-                    this.HasBeds = true;
+                // "0", "False", a zero bit, null and empty mean no beds.
+                this.HasBeds = ReadBool(row, "hasbeds");
 
                 this.Street       = row["street"].ToString();
                 this.Plz          = row["plz"].ToString();
@@ -61,6 +56,56 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString() + "ID: "+Id);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column. Null or empty gives 0; any other value goes through
+        /// Convert.ToInt32, so text that is not a number still throws.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column. Null or empty gives false, a bool is taken as it is, a bit column
+        /// is true when any byte is set, and numeric text is true when not 0. "true"/"false" text
+        /// gives that value; any other non-empty text counts as set.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                foreach (byte b in bytes)
+                    if (b != 0)
+                        return true;
+                return false;
+            }
+
+            string text = value.ToString().Trim();
+            if (text == string.Empty)
+                return false;
+
+            int number;
+            if (Int32.TryParse(text, out number))
+                return number != 0;
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+
+            return true;
         }
 
         private int m_Id              = 0; 
@@ -102,8 +147,9 @@
         public List<Guest> Members = new List<Guest>();
 
         /// <summary>
-        /// One person row from wepl_beds_need. There is no catch here, so a null id, numofnights or
-        /// age throws to the caller.
+        /// One person row from wepl_beds_need. There is no catch here, so a null id, id_wedding or
+        /// id_guests, or text that is not a number in any numeric column, throws to the caller.
+        /// A null or empty numofnights or age reads as 0.
         /// </summary>
         public class Guest
         {
@@ -123,8 +169,8 @@
                 
                 // Holds the placement id as text.
                 this.Category  = row["category"].ToString();
-                this.NumOfNights = Convert.ToInt32(row["numofnights"]);
-                this.Age       = Convert.ToInt32(row["age"]);
+                this.NumOfNights = ReadInt(row, "numofnights");
+                this.Age       = ReadInt(row, "age");
             }
 
             private int m_Id           = 0;
